The live menu search in findElement repeats itself. The steps that put a filter on a tree view, including the check for a usable view model, are written out twice. The Tag and IsExpanded pair that records whether a section matched the search is written out four times, in two different orders. Anyone changing how a match is recorded has to find every copy, and a missed one would leave sections wrongly shown or dropped. Each of these rules should be stated once for applying a search. What users see while typing, and what the rest of the application gets from the view, must stay the same.

The menu search works in two passes. It first resets the filter of every tree view with the empty string, then goes over the sections and applies the typed text. Both passes need the same small step: take the DataContext of a tree view as a MenuItemVM, check that it and its ItemsView are present, and set a filter that calls DrillDown. That step is spelled out in full each time, and the only real difference between the copies is the text handed to DrillDown.

The second repetition is the way a section is marked. A section that should stay gets the Tag "Filter" and is expanded; one that should go gets the Tag 0 and is collapsed. While a search is applied, this pair of assignments appears four times: when no tree views are found, when the header matches, when some item survives, and when none does. The two values always travel together, yet nothing in the code says so. A comment below the loop says that only sections tagged "Filter" stay visible, so a copy that drifted would decide wrongly whether a whole section is shown.

Both repetitions can go with two private methods beside findElement. ApplyFilter takes a tree view and a text, sets the filter when there is something to filter, and hands back the MenuItemVM, or null when there is none. MarkSection takes a section and a bool and writes Tag and IsExpanded from it. The passes then read as what they are: filter the trees, look at what is left, mark the section.

I return the view model from ApplyFilter because the two callers want different things afterwards. The reset pass needs nothing more and ignores the result. The search pass has to count the filtered view and set ExpandAll when items remain. Returning a bool for "has items" would force the count into the reset pass too, which does not do it today, or would need a flag to switch it off. Setting ExpandAll inside the shared method would be worse, because the reset would then open trees that it currently leaves alone.

An alternative is to fold the reset into the search, so that each tree is filtered only once per keystroke. I decide against it. A section whose header matches relies on the reset: its trees keep the empty filter, which is how the whole section stays unfiltered. Merging the passes would have to reproduce that case by hand, and it would change when filters are set rather than just where the code lives.

Take the search text "use" and a section headed "Users". Today the lowercased header "users" contains "use", so Tag becomes "Filter" and IsExpanded becomes true, and the section's trees are not filtered again. With the shared method the same condition leads to MarkSection(x, true), which writes the same "Filter" and the same true. The trees still carry the empty filter from the reset.

Now take the same text and a section headed "Reports" with one tree whose only leaf is "Sales". The header does not match, so the tree is filtered with "use", the count of the filtered view is 0, and hasItems stays false. The present code then goes to the last branch and writes Tag 0 and IsExpanded false. In the new form ApplyFilter returns the view model, the count is still 0, ExpandAll is not touched, and MarkSection(x, false) writes 0 and false. With a leaf called "User list" instead, the count is 1, ExpandAll is set to true, and the section is marked "Filter" and expanded both before and after.

Tree views without a usable view model need care. At present a DataContext that is not a MenuItemVM, or one whose ItemsView is null, is skipped silently and does not affect hasItems. ApplyFilter returns null for both cases, and the search pass tests for null before it reads ItemsView, so such a tree is still passed over. Several trees in one section also behave as before: hasItems starts false and is only ever set to true, so one tree with surviving items is enough.

The Tag holds a string in one case and the integer 0 in the other. I keep both values exactly, since the comment after the loop relies on 0 turning into "0" through ToString, and the menu's markup may also look at the Tag. In a conditional expression the two need a common type, so the string is cast to object. Replacing the Tag with a bool would be tidier but would touch whatever else reads it, and that is not worth it here.

One detail does shift. When no tree views are found, the present code expands the section first and sets the Tag second, while the other three places set the Tag first. A single method has to pick one order, and I take the majority. The final values are identical; only a handler that runs on expansion and reads the Tag at that moment could tell, and there is probably none. The branch for an empty search stays as it is: it is a reset, not the outcome of a search, and I would first have to check that it reaches IsExpanded by the same route as the cast to Expander.

Nothing changes for the rest of the program. CoreModule registers MenuV with the navigation region by its type, and DataPreparationModule looks it up by the name "Grassland.MenuV, Grassland"; neither depends on how the search is organised. The new methods are private, so the public surface of the view stays as it is. The overview comment at the top of the file describes how the search is put together, so it should mention the two shared steps.

A test should pin down the outcome per section rather than the helpers. On a loaded view it would check a header match, a match only through a leaf, and no match at all, looking at Tag and IsExpanded each time, and at ExpandAll for the leaf match. A second search after the first is worth adding, to show that the reset still clears the earlier filter. The case with no tree views found deserves its own check that every section ends up tagged "Filter" and expanded.

@@ -4,7 +4,8 @@
  * changes. findElement first resets every section and tree filter, then marks matching sections
  * with the Tag "Filter". DrillDown walks each StandardMenu tree recursively to decide which items
  * stay visible. FindVisualChildren supplies the tree views that are in the visual tree at that
- * moment.
+ * moment. findElement uses ApplyFilter to filter one tree view and MarkSection to record the
+ * result of a search for one section.
  */
 using System;
 using System.Diagnostics;
@@ -87,14 +88,7 @@
             this.outlookbar.Sections.Filter = x => true;
             var treeViews = FindVisualChildren<System.Windows.Controls.TreeView>(this.outlookbar);
 
-            treeViews.ForEach(treeView =>
-            {
-                Grassland.Applications.MenuItemVM item = treeView.DataContext as Grassland.Applications.MenuItemVM;
-                if (item != null  && item.ItemsView != null)
-                {
-                    item.ItemsView.Filter = menuItem=>DrillDown(menuItem as Applications.StandardMenu, string.Empty);
-                }
-            });
+            treeViews.ForEach(treeView => ApplyFilter(treeView, string.Empty));
 
             // An empty search collapses all sections and sets Tag to 0. The sections filter was
             // just reset to show everything, so all sections stay visible.
@@ -108,11 +102,7 @@
             }
             else if (treeViews.Count == 0)
             {
-                this.outlookbar.Sections.OfType<MenuSection>().ToList().ForEach(x =>
-                {
-                    ((System.Windows.Controls.Expander)x).IsExpanded = true;
-                    x.Tag = "Filter";
-                });
+                this.outlookbar.Sections.OfType<MenuSection>().ToList().ForEach(x => MarkSection(x, true));
             }
             else
             {
@@ -124,8 +114,7 @@
                         // items.
                         if (x.HeaderText.ToLowerInvariant().Contains(filterText.ToLowerInvariant()))
                         {
-                            x.Tag = "Filter";
-                            ((System.Windows.Controls.Expander)x).IsExpanded = true;
+                            MarkSection(x, true);
                         }
                         else
                         {
@@ -133,30 +122,17 @@
                             var hasItems = false;
                             sectionTreeViews.ForEach(treeView =>
                             {
-                                Grassland.Applications.MenuItemVM item = treeView.DataContext as Grassland.Applications.MenuItemVM;
-                                if (item != null && item.ItemsView != null)
+                                var item = ApplyFilter(treeView, filterText);
+                                // Counting the filtered view tells whether any item survived
+                                // DrillDown, and only then is the tree expanded.
+                                if (item != null && item.ItemsView.OfType<object>().Count() > 0)
                                 {
-                                    item.ItemsView.Filter = menuItem => DrillDown(menuItem as Applications.StandardMenu, filterText);
-                                    // Counting the filtered view tells whether any item survived
-                                    // DrillDown, and only then is the tree expanded.
-                                    if (item.ItemsView.OfType<object>().Count() > 0)
-                                    {
-                                        item.ExpandAll = true;
-                                        hasItems = true;
-                                    }
+                                    item.ExpandAll = true;
+                                    hasItems = true;
                                 }
                             });
 
-                            if (hasItems)
-                            {
-                                x.Tag = "Filter";
-                                ((System.Windows.Controls.Expander)x).IsExpanded = true;
-                            }
-                            else
-                            {
-                                ((System.Windows.Controls.Expander)x).Tag = 0;
-                                ((System.Windows.Controls.Expander)x).IsExpanded = false;
-                            }
+                            MarkSection(x, hasItems);
                         }
                     });
                 // Only sections tagged "Filter" stay visible. Tag 0 becomes "0" through ToString
@@ -164,6 +140,32 @@
                 this.outlookbar.Sections.Filter = x =>
                 ((MenuSection)x).Tag.ToString() == "Filter";
             }
+        }
+
+        /// <summary>
+        /// Filters the menu items of one tree view by the given text. Returns the view model behind
+        /// the tree view, or null if there is no items view to filter.
+        /// </summary>
+        private Grassland.Applications.MenuItemVM ApplyFilter(System.Windows.Controls.TreeView treeView, string filterText)
+        {
+            var item = treeView.DataContext as Grassland.Applications.MenuItemVM;
+            if (item == null || item.ItemsView == null)
+            {
+                return null;
+            }
+
+            item.ItemsView.Filter = menuItem => DrillDown(menuItem as Applications.StandardMenu, filterText);
+            return item;
+        }
+
+        /// <summary>
+        /// Records the result of a search for one section. A match is tagged "Filter" and expanded,
+        /// any other section gets Tag 0 and is collapsed.
+        /// </summary>
+        private static void MarkSection(MenuSection section, bool matches)
+        {
+            section.Tag = matches ? (object)"Filter" : 0;
+            ((System.Windows.Controls.Expander)section).IsExpanded = matches;
         }
 
         /// <summary>
